The board helper in the test base needs every row in full, so tests repeat rows of nothing but empty cells. A missing row or a short row crashes with an index error, and a mistyped letter quietly becomes a bogus cell type. Rows and cells left off should count as empty, and a bad cell should fail with a clear message.

`Board` walks `Data.Rows` by `Data.Columns` and reads each cell straight out of `rows[x]` at positions `2 * y` and `2 * y + 1`. So the caller must pass one string per row, and each string must hold two characters per column. Board tests today pass several `Empty` rows just to reach the one row they care about, as in `Board(0, 0, 0, Empty, Empty, Empty, Empty, Empty, ".0.0.0.0s4t3")`. If fewer rows are passed, `rows[x]` throws an IndexOutOfRangeException that says nothing about the board. A cell letter outside ". t s i" gives `IndexOf` a value of -1, which is saved as the item's type without any complaint. A level character that is not a digit gives a strange level in the same silent way.

The wanted behaviour is that any row beyond those given, and any cell past the end of a short row, counts as an empty level-0 cell. This is the same ".0" the notation already uses for empty. Both of those gaps then collapse into a single rule. A trailing-only board such as `Board(0, 0, 0, "t1")` then means one wood at (0,0) and nothing else. I also thought about putting a shared empty-row constant in the base class. That would clash with the `Empty` the board tests probably define for themselves, and it still would not let them leave rows out.

I pull each cell out as a two-letter string, falling back to ".0" when `x >= rows.Length` or the row is too short to hold `2 * y + 1`. I then check the letter and the digit before building the `Item`. A bad cell throws an ArgumentException that names the cell text, row and column. That is far easier to read in a failing test than a -1 type surfacing much later. Rows beyond `Data.Rows` are still ignored, as the loop bound already ensures. For a full, valid board such as ".0.0.0.0s4t3", every item comes out identical to today: cell (5,4) is type 2 level 4 and cell (5,5) is type 1 level 3. The save key "Save0", the "HasSave0" flag and the "send Menu Save1" line stay exactly as they are. The doc comment gains a sentence on the new default.

Before the change, `Board(0, 0, 0)` throws on `rows[0]`. After it, the call saves an all-empty board. A row like "x1" used to store type -1. Now it throws "Bad cell 'x1' at row 0, column 0".

@@ -56,13 +56,20 @@
     protected static ItemScript Cell(int row, int column) => Host.Cell(row, column).GetComponent<ItemScript>();
     protected static string Sprite(int row, int column) => Host.SpriteName(Host.Cell(row, column));
 
-    /// <summary>Saves a board in slot 1 and opens it: each cell two letters, . t s i for empty, wood, stone, item, then its level.</summary>
+    /// <summary>Saves a board in slot 1 and opens it: each cell two letters, . t s i for empty, wood, stone, item, then its level.
+    /// Rows left out, and cells left off the end of a row, are empty.</summary>
     protected static void Board(int gold, int food, int score, params string[] rows)
     {
         var items = new List<Item>();
         for (int x = 0; x < Data.Rows; x++)
             for (int y = 0; y < Data.Columns; y++)
-                items.Add(new Item { row = x, colum = y, type = ".tsi".IndexOf(rows[x][2 * y]), level = rows[x][2 * y + 1] - '0' });
+            {
+                string cell = x < rows.Length && 2 * y + 1 < rows[x].Length ? rows[x].Substring(2 * y, 2) : ".0";
+                int type = ".tsi".IndexOf(cell[0]);
+                if (type < 0 || !char.IsDigit(cell[1]))
+                    throw new ArgumentException("Bad cell '" + cell + "' at row " + x + ", column " + y);
+                items.Add(new Item { row = x, colum = y, type = type, level = cell[1] - '0' });
+            }
         DataStorage.put("Save0", JsonMapper.ToJson(new Maps { gold = gold, food = food, score = score, items = items }));
         DataStorage.put("HasSave0", "Yes");
         Do("send Menu Save1");
